On the sign-up consent panel, pressing Continue while the consent request fails leaves the person stranded. The button and checkbox stay locked, the spinner keeps running, nothing says what happened, and any further click is ignored, so the only way out is to leave the panel. A failed submission should unlock the panel, tell the person in plain words that their choice was not saved, and let them press Continue again with that choice intact. The panel must still only let sign-up move on once the consent has really been sent, and a successful submission should behave as it does today.

The trouble sits in OnContinueAsync. It sets _submitting, calls SetSubmitting(true), reads the checkbox, awaits SubmitSignupConsentAsync, and only then calls SetSubmitting(false), clears _submitting and raises ContinueRequested. Those last three steps are plain statements after the await, so they run only when the backend call completes without an exception. If it throws, the method ends at the await and none of them happen.

The consequences stack up. SetSubmitting(true) locks the button and the checkbox and starts the spinner, and nothing undoes that. The _submitting flag stays true, so even a click that somehow got through would return at the guard at the top. The exception itself goes into the task that the method returns, and since a click handler cannot await it, probably nobody looks at it. The person sees a spinner that never stops.

Take a concrete case: the checkbox is on, the person has not touched it, the device counts as a United States one, and the network drops. Under the present lines value is true and isDefaultTreatment is true, the call throws, and the panel ends with _submitting true, both controls insensitive, the spinner running and ContinueRequested never raised. Under the new lines the same input ends with _submitting false, both controls sensitive, the spinner stopped, the message visible and ContinueRequested still not raised. A second press sends the same true and true again.

A second case is someone who switches the checkbox off and then hits the same failure. The value is false and isDefaultTreatment is false, because that expression needs value to be true. Today that person is stuck in the same way. Afterwards the checkbox remains off and the retry sends false and false. Nothing in the failure path writes to _marketingCheck or _touched, which matters because a consent choice must not drift between attempts.

The core of the fix is to move the unlocking into a finally block, so it runs on both outcomes, and to record success in a local that turns true only after the await returns. ContinueRequested is then raised only if that local is true. On success the order is what it is now: unlock, clear the flag, raise the event. Nothing a listener could observe at the moment of the event changes there.

I considered a finally alone, without a catch. That would free the controls, but the exception would still disappear into the returned task, and the person would see the spinner flash and the panel come back with no explanation. It would look as if the click had not registered. Unlocking without a message solves only half of the problem, so I want the failure shown on the panel itself.

The other tempting option is to treat a failure as good enough and raise ContinueRequested anyway, so that sign-up is never held up. The comment above that line rules it out: listeners move on once the consent has been sent. Both the login-first window and the onboarding flow window subscribe to this event after creating the panel, and they would carry on with a consent choice that was never stored. Keeping the person here with a retry is the honest behaviour.

I catch Exception rather than a narrower type. I don't know from this code which exceptions the backend can raise, and from the panel's side every one of them means the same thing. That includes cancellation: the call passes default as its token, so a cancelled task cannot be the person's own doing and is most likely a timeout. What should not be caught is an exception from a ContinueRequested listener, which would otherwise appear as an unsaved choice. The event is therefore raised after the try statement, not within it.

For the message I add a label just above the command row, hidden at first. Its text is fixed and only its visibility changes, so there is no gap in the column while nothing is wrong. I keep the wording general, because blaming the connection would be a guess when the server may have refused the request. Showing the exception text is no better, since it is written for developers and could say anything.

The message must also go away at the right times. It hides when a new attempt starts, so an old failure does not stand beside a running spinner. It hides too when the person toggles the checkbox, because the message is about the choice as it was last sent. That second call goes in the toggle handler next to the line that sets _touched, and it is harmless when the label is already hidden.

Keyboard use deserves a thought. Making the focused button insensitive generally costs it the focus in GTK, so someone who pressed Enter on Continue would come back to a panel with focus elsewhere. When the message is shown I therefore return focus to the button. This has to happen after the controls are sensitive again, and it does, because the finally block has already run by the time the success check is reached.

The label needs a colour that reads as a failure. I give it its own class with a small rule built from the existing Danger constant and append that rule to AppCss, where the other local rules already follow the shared ones. Only the new class is matched, so no existing widget should look different. The comments that describe the panel's contents and the submit method also need to mention the failure case, or they would be incomplete.

Two things remain to be checked outside this code. A request might reach the server and fail only on the way back, in which case the retry sends the consent twice; recording the same choice again is probably harmless, but the backend should confirm it. Also, if SubmitSignupConsentAsync reports some failures without throwing, those still pass as success, exactly as they do today. I leave that alone because I have no basis here for interpreting a result.

A test needs a fake backend whose first call throws and whose second succeeds. It should pin down that after the first press the button and checkbox are sensitive, the message is visible and ContinueRequested has not been raised, and that after the second press the event has been raised exactly once with the same two values sent both times. Further cases worth having are a backend that throws before returning a task, one that returns a cancelled task, and a toggle after a failure that hides the message.

@@ -18,6 +18,11 @@
     private readonly CheckButton _marketingCheck;
     private readonly Button _continueButton;
     private readonly Spinner _spinner;
+    /// <summary>
+    /// Tells the person that the last submission did not go through. Hidden until one fails, and
+    /// hidden again on a retry or when the choice changes.
+    /// </summary>
+    private readonly Label _errorLabel;
     private readonly bool _isUnitedStates;
 
     // Tracks whether the person has touched the checkbox. Seeded false; flipped by a real
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Builds the panel centred in its parent, with a 380-pixel-wide column holding the mark, the
-    /// heading, the terms text, the consent checkbox and the command row.
+    /// heading, the terms text, the consent checkbox, a failure message that starts hidden, and the
+    /// command row.
     /// </summary>
     public ScrySiwaConsentView(IOnboardingBackend backend)
         : base(GtkUi.NoArgs)
@@ -106,12 +112,26 @@
             // Once set, this stays true for the life of the view, even if the person toggles the
             // box back to its default.
             _touched = true;
+
+            // The message is about the choice as it was last sent, so it goes once that choice
+            // changes.
+            SetFailed(false);
         };
         inner.Append(_marketingCheck);
         // Cleared only after the handler is attached and the default is applied; every toggle from
         // here on counts as a touch.
         _initializing = false;
 
+        // The failure message sits right above the command row. Its text is fixed and only its
+        // visibility changes, so the column keeps no gap while nothing has failed.
+        _errorLabel = Label.New("Something went wrong and your choice was not saved. Please try again.");
+        _errorLabel.AddCssClass("consent-error");
+        _errorLabel.Halign = Align.Center;
+        _errorLabel.Wrap = true;
+        _errorLabel.Justify = Justification.Center;
+        _errorLabel.Visible = false;
+        inner.Append(_errorLabel);
+
         // The command row holds a spinner for feedback while the consent is submitted.
         var row = GtkUi.Box(Orientation.Horizontal, 8);
         row.Halign = Align.Center;
@@ -137,7 +157,9 @@
 
     /// <summary>
     /// Submits the consent choice, then raises ContinueRequested. A click that arrives while a
-    /// submission is still running is dropped.
+    /// submission is still running is dropped. When the submission fails, the panel unlocks and
+    /// shows a message instead, ContinueRequested is not raised, and the person can press Continue
+    /// again.
     /// </summary>
     private async Task OnContinueAsync()
     {
@@ -149,6 +171,9 @@
         // Set before the first await, so a second click that lands during the await returns at the
         // guard above.
         _submitting = true;
+
+        // A message left by an earlier attempt must not stand beside the running spinner.
+        SetFailed(false);
         SetSubmitting(true);
 
         // Read once here; the checkbox is made insensitive by SetSubmitting, so the value cannot
@@ -159,16 +184,51 @@
         // States device.
         var isDefaultTreatment = value && !_touched && _isUnitedStates;
 
-        // ConfigureAwait(true) resumes on the GTK main context, which the widget updates below
-        // need.
-        await _backend.SubmitSignupConsentAsync(value, isDefaultTreatment, default).ConfigureAwait(true);
-
-        SetSubmitting(false);
-        _submitting = false;
-
-        // Raised only after the backend call has completed, so listeners move on once the consent
-        // has been sent.
+        // Stays false unless the backend call completes without throwing.
+        var submitted = false;
+        try
+        {
+            // ConfigureAwait(true) resumes on the GTK main context, which the widget updates below
+            // need.
+            await _backend.SubmitSignupConsentAsync(value, isDefaultTreatment, default).ConfigureAwait(true);
+            submitted = true;
+        }
+        catch (Exception)
+        {
+            // Every exception means the consent was not confirmed as sent. That includes a
+            // cancellation: no token is passed, so it cannot be the person's own doing.
+        }
+        finally
+        {
+            // Runs on both outcomes, so a failure never leaves the panel locked.
+            SetSubmitting(false);
+            _submitting = false;
+        }
+
+        if (!submitted)
+        {
+            // The checkbox and _touched are left as they are, so a retry sends the same choice.
+            SetFailed(true);
+            return;
+        }
+
+        // Raised only after the backend call has succeeded, so listeners move on once the consent
+        // has been sent. It stays outside the try, so that an exception from a listener is not
+        // mistaken for a failed submission.
         ContinueRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows or hides the failure message. Showing it also returns the keyboard focus to the
+    /// Continue button, which can lose it while locked; call it only once the button is sensitive.
+    /// </summary>
+    private void SetFailed(bool on)
+    {
+        _errorLabel.Visible = on;
+        if (on)
+        {
+            _continueButton.GrabFocus();
+        }
     }
 
     /// <summary>
@@ -278,7 +338,12 @@
     /// Scry's own rules are appended after the shared app CSS, so at equal specificity they take
     /// precedence over it.
     /// </summary>
-    public static string AppCss => GtkUi.BuildAppCss(ScryTutorialCard.Theme, false) + ButtonContrastCss + SidebarSectionCss + DeviceListCss + SettingsControlCss + SessionToolbarCss;
+    public static string AppCss => GtkUi.BuildAppCss(ScryTutorialCard.Theme, false) + ButtonContrastCss + SidebarSectionCss + DeviceListCss + SettingsControlCss + SessionToolbarCss + ConsentErrorCss;
+
+    /// <summary>The consent panel's failure message, in the Danger colour.</summary>
+    public static string ConsentErrorCss => $@"
+        .consent-error {{ color: {Danger}; }}
+    ";
 
     /// <summary>Session-toolbar Disconnect in destructive red.</summary>
     public static string SessionToolbarCss => @"
